The SymDec1 network panel disables or hides fields that this device does not use, but a validation error on one of those fields stays in force. The user then sees an error marker on something that cannot be edited, or is stopped by a field that is not even on screen, with no way to put it right. Fields this panel takes away from the user should never show an error or hold up validation, whether the error exists when the panel opens or comes up later. Fields that remain editable must keep reporting errors as they do now.

The panel takes an inherited network form and trims it. As the header says, InitializeComponent disables the Ethernet password fields and the streaming protocol and camera choices, hides dynamic DNS and the speed-stream address, and zeroes both control ports. All three constructors do nothing beyond calling it. So the class decides which fields the user can reach, but it says nothing about what happens to errors on the fields it takes away.

That is the gap. Disabling or hiding a control does not clear the text an ErrorProvider holds for it, and it does not detach handlers that the inherited form has put on it. Windows Forms also does not skip such controls by itself: a parameterless ValidateChildren call filters on whether a control is selectable by style, not on whether it is enabled or visible. Any check the inherited form runs through Validating can therefore still reject a field the user cannot touch. The inherited form probably has such checks, since it owns an errorProvider, though which fields they cover still has to be checked there.

Two moments matter. The first is construction: the base constructor has finished before InitializeComponent runs, and may already have marked a field. Zeroing the ports can also raise their change events, and a range or duplicate check hanging on those would see two ports that are both 0. The cleanup therefore has to come after InitializeComponent, not before it. The second moment is any later validation pass, where a single cleanup is not enough, so each locked field also needs a Validating handler of its own. Handlers run in the order they were attached, so one attached after the base constructor gets the last word over those attached there.

Take a receiver control port that carries the error text "Port already in use" by the time InitializeComponent returns. Under the present constructors nothing touches that text, and errorProvider.GetError still returns it once the panel is built. With the new call it returns an empty string. Now take a later pass in which an inherited handler on comboBoxCamera sets Cancel to true and marks the control. Today Cancel stays true and validation fails. Afterwards the last handler clears the text and sets Cancel back to false, so the camera choice no longer blocks anything.

I considered placing the calls inside InitializeComponent, next to the properties they belong to. I prefer the constructors, because the forms designer parses that method and a call to a private method of the class being designed is likely to trip it. I also considered having the handler look at Enabled and Visible before it excuses a field. Visible reads false whenever a parent is hidden, for example on a tab that is not selected, so the answer would depend on where the panel happens to sit. Naming the locked fields outright is steadier and matches how the class already works.

The hidden dynamic DNS group needs more care than the rest. The group box itself has little to validate; the fields inside it do. The helper therefore walks down through child controls, which also covers nested containers. For a numeric box this reaches its inner edit part as well, which is harmless: clearing an error that was never set has no visible effect.

Nothing changes for the code that uses the panel. The configuration UI gets it by casting the result of SymDec4DeviceNetwork.GetUI, and the constructor signatures stay as they are. Fields not named in the helper, such as the listen port, gain no handler and keep reporting their errors. One limit remains: if the inherited form marks a locked field outside a Validating event after construction, that mark lasts until the next validation pass. That path is worth checking in the base form.

A test should build the panel through each constructor and assert that every locked field, including those inside the dynamic DNS group, has an empty error text. It should then attach no extra handlers, call ValidateChildren, and assert that no locked field ends up marked. A companion case should give a still editable field an invalid value and confirm that its error is reported as before.

@@ -1,7 +1,8 @@
 /*
  * Trims the inherited network configuration panel. InitializeComponent disables the Ethernet
  * password fields and the streaming protocol and camera choices, hides dynamic DNS and the
- * speed-stream address, and zeroes both control ports.
+ * speed-stream address, and zeroes both control ports. Fields taken away from the user like this
+ * are also kept out of validation, because nobody could correct an error reported on them.
  */
 namespace FenvoBex.Hal.Vendors.GE
 {
@@ -12,18 +13,21 @@
         public SymDec1DeviceNetwork()
         {
             InitializeComponent();
+            ReleaseLockedFields();
         }
 
         public SymDec1DeviceNetwork(SymDec4StateDevice deviceState)
             : base(deviceState)
         {
             InitializeComponent();
+            ReleaseLockedFields();
         }
 
         public SymDec1DeviceNetwork(SymDec4StateDevice deviceState, ConfigMode configMode)
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            ReleaseLockedFields();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +37,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes every field that InitializeComponent disables or hides out of validation. Must run
+        /// after InitializeComponent, so that an error raised by zeroing the ports is cleared too.
+        /// </summary>
+        private void ReleaseLockedFields()
+        {
+            ReleaseFromValidation(textBoxEthernetPassword);
+            ReleaseFromValidation(textBoxEthernetPasswordConfirm);
+            ReleaseFromValidation(groupBoxDynamicDns);
+            ReleaseFromValidation(numericUpDownReceiverControlPort);
+            ReleaseFromValidation(numericUpDownSenderControlPort);
+            ReleaseFromValidation(comboBoxStreamingProtocol);
+            ReleaseFromValidation(comboBoxCamera);
+            ReleaseFromValidation(textBoxSpeedStreamIpAddress);
+        }
+
+        private void ReleaseFromValidation(System.Windows.Forms.Control control)
+        {
+            errorProvider.SetError(control, string.Empty);
+            control.Validating += new System.ComponentModel.CancelEventHandler(LockedField_Validating);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ReleaseFromValidation(child);
+            }
         }
 
         /// <summary>
@@ -120,5 +150,14 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Runs after the inherited Validating handlers and withdraws any error they reported.
+        /// </summary>
+        private void LockedField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            errorProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
+            e.Cancel = false;
+        }
     }
 }
